BuildMetadata describes a TIFF only through its active frame. When the pages of a file differ in photometric, bit depth or samples per pixel, the scan state of any other page cannot be obtained without changing the active frame first. Let callers also pass a zero-based page index to BuildMetadata and get the scan state of that page, numbered the way the reported page count counts pages. An index outside that count should be rejected with ArgumentOutOfRangeException. A directory whose bits-per-sample array is empty should leave the width unset instead of failing. Calls without an index should otherwise behave as today.

BuildMetadata takes only the image. It adds the format entry and the page-count entry, and for a TiffImage it then reads ActiveFrame() and its directory to fill a ScanState. The page count covers the whole file, but the scan state covers exactly one frame, and the caller has no say in which frame that is. For a TIFF whose pages all share one layout this makes no difference. For a file that mixes, say, an RGB page with a separated page, the entry is right for one page and silent about the others.

The loader already works with a list of pages: it calls FilterVisiblePages on the frames and calls BuildMetadata on the loaded image. The two results therefore sit side by side, yet nothing connects a position in the page array to a scan state. The only workaround is to change the active frame before each call, which alters the image just to read information from it. I want a read-only way to ask about a given page.

I add an overload of BuildMetadata with an int pageIndex and keep the one-argument method with its signature. Both delegate to a private BuildEntries that takes a nullable index, where null means the active frame. I considered making pageIndex an optional parameter with a default of 0, but that would be wrong: the active frame need not be the first page, so existing calls could silently start describing a different frame. Keeping "active frame" and "page 0" as distinct requests avoids that.

The choice of directory moves into SelectDirectory. Without an index it evaluates ActiveFrame()?.GetDirectory(), the same expression that the present condition tests, so a missing active frame or a missing directory still yields no scan-state entry. With an index it takes the frame from the result of FilterVisiblePages and returns its directory. BuildEntries then needs only one null test before it fills the ScanState, and the code that fills it is shared by both overloads.

The numbering deserves care. GetFrames() probably includes reduced-resolution subfiles, because FilterVisiblePages exists to drop them, and the header comment says that page counting leaves them out. If pageIndex addressed the raw frames, a thumbnail between two pages would shift every later index, and the numbers would disagree with the page-count entry in the same list. Indexing the filtered array keeps both consistent. It also matches the array that the loader gets from FilterVisiblePages, so a position in that array can be passed directly.

Take a TIFF with three frames: an 8-bit RGB page, a frame with FileTypeReducedImage set, and a 16-bit separated page, with the first frame active. Today the only possible call gives a page count of 2 and a scan state whose width is 8 and whose index is the RGB photometric. With the overload, index 0 gives the same scan state, while index 1 gives width 16 and the separated photometric, because the reduced frame is skipped. Index 2 is rejected even though the file holds three frames, since only two of them are pages.

The range check sits in the public overload and compares against GetPageCount(image), the same value that BuildEntries reports. I throw ArgumentOutOfRangeException with the index and the page count in the message, because a bare IndexOutOfRangeException from the array would say nothing about which numbering applies. The check runs for every image type, not only for TIFF. For other formats a valid index changes nothing in the result, since only the TIFF branch looks at it, but an index beyond the page count is still a caller's mistake and should not pass unnoticed.

Reading any page also makes unusual directories easier to reach. The width is set from GetBitsPerSample()[0] whenever the array is not null, so an empty array throws an IndexOutOfRangeException at that point, and the caller loses the format and the page count as well. A null array is already treated as "width unset", and an empty one carries no more information than a null one. I therefore require a length above zero before reading the first element. For a directory with an empty array, the present code fails and the new code returns a scan state without a width; for an array of 8, 8, 8 the width is 8 either way. This applies to both overloads, and it is the one difference that an existing call can observe.

A selected page may itself lack a directory, because FilterVisiblePages keeps such frames. In that case SelectDirectory returns null and the result holds only the format and page-count entries, just as it does for an active frame without a directory. I prefer this to an exception, because the page exists and is counted; there is simply nothing to say about its samples.

The cost is modest. An indexed call on a TIFF filters the frames again for the range check, for the count entry and for the selection. That is a few passes over a frame array that is probably short, and passing a filtered array between the methods would complicate them for little gain.

Tests should pin the three-frame case above, including the rejection of -1 and 2, and should check that the one-argument call follows the active frame when that frame is not the first page. They should also cover a page without a directory and a directory with an empty bits-per-sample array. Finally, a non-TIFF image with index 0 should give the same entries as the call without an index. The header comment speaks only of the active frame, so it has to mention selection by index too, and a remark in FilterVisiblePages should say that its order defines the page numbering.

@@ -1,24 +1,46 @@
 /*
  * Builds a metadata entry list for a raster image: its format, its page count and, for TIFF images
- * whose active frame has a directory, a scan-state entry describing that frame's sample layout.
- * Page counting for TIFF leaves out reduced-resolution subfiles through FilterVisiblePages, which
- * callers can also use on its own.
+ * whose described frame has a directory, a scan-state entry describing that frame's sample layout.
+ * The described frame is the active one unless the caller selects a page by its index.
+ * Page counting and page selection for TIFF leave out reduced-resolution subfiles through
+ * FilterVisiblePages, which callers can also use on its own.
  */
 using System;
 using ZenviNor.FileFormats.Tiff.Enums;
 
 internal static class ImageInfoBuilder
 {
+	// Takes the TIFF scan state from the active frame.
 	public static EntryList BuildMetadata(CadRasterImage2 image)
+	{
+		return BuildEntries(image, null);
+	}
+
+	// Takes the TIFF scan state from the page at the given zero-based index instead of the active
+	// frame. The index counts the same pages as the page-count entry, so for TIFF it is a position
+	// in the array that FilterVisiblePages returns. For other formats a valid index does not
+	// influence the entries.
+	public static EntryList BuildMetadata(CadRasterImage2 image, int pageIndex)
+	{
+		int pageCount = GetPageCount(image);
+		if (pageIndex < 0 || pageIndex >= pageCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must be at least 0 and less than the page count, which is " + pageCount + ".");
+		}
+		return BuildEntries(image, pageIndex);
+	}
+
+	// A null page index selects the active frame.
+	private static EntryList BuildEntries(CadRasterImage2 image, int? pageIndex)
 	{
 		EntryList entries = new EntryList();
 		entries.GetEntries().Add(new KeyedPayload(InterfaceIds.First, ToImageFormat(image.GetFormat())));
 		entries.GetEntries().Add(new KeyedPayload(InterfaceIds.Second, GetPageCount(image)));
 		if (image is TiffImage tiffImage)
 		{
-			if (tiffImage.ActiveFrame()?.GetDirectory() != null)
+			TiffImageOptions options = SelectDirectory(tiffImage, pageIndex);
+			if (options != null)
 			{
-				TiffImageOptions options = tiffImage.ActiveFrame().GetDirectory();
 				bool isSeparated;
 				// The enabled flag is set only for separated photometrics with exactly four
 				// samples of equal depth, 8 or 16 bits, and no, LZW, JPEG or PackBits compression.
@@ -39,8 +61,8 @@
 				state.SetEnabled(enabled);
 				state.SetVisible(visible);
 				state.SetIndex((ushort)options.GetPhotometric());
-				// A directory without a bits-per-sample array leaves the width unset.
-				if (options.GetBitsPerSample() != null)
+				// A directory whose bits-per-sample array is missing or empty leaves the width unset.
+				if (options.GetBitsPerSample() != null && options.GetBitsPerSample().Length > 0)
 				{
 					state.SetWidth(options.GetBitsPerSample()[0]);
 				}
@@ -51,11 +73,26 @@
 		return entries;
 	}
 
+	// Returns null when there is no active frame to describe or when the chosen frame has no
+	// directory. A page index must already be within the page count.
+	private static TiffImageOptions SelectDirectory(TiffImage image, int? pageIndex)
+	{
+		if (pageIndex == null)
+		{
+			return image.ActiveFrame()?.GetDirectory();
+		}
+		// The index addresses the visible pages, not all frames, so a reduced-resolution subfile
+		// neither shifts the numbering nor gets described as a page.
+		TiffRasterImage[] pages = FilterVisiblePages(image.GetFrames());
+		return pages[pageIndex.Value].GetDirectory();
+	}
+
 	public static TiffRasterImage[] FilterVisiblePages(TiffRasterImage[] pages)
 	{
 		TiffRasterImage[] array = pages;
 		// Frames without a directory are kept, and frames whose subfile type has the reduced-image
-		// bit set are dropped.
+		// bit set are dropped. The kept frames stay in their order, and their positions in the
+		// result are the page indexes that BuildMetadata accepts.
 		return Array.FindAll(array, (TiffRasterImage i) => i.GetDirectory() == null || (i.GetDirectory().GetSubFileType() & TiffNewSubFileTypes.FileTypeReducedImage) == 0);
 	}
 
